Reading an existing assembly can produce instances from occurrences that do not fit the model. A fastener whose component-type tag says one kind while its stored definition says the other still gets bound, an occurrence tagged as an element but not placed from an assembly still becomes an element reference, and reading a panel part directly fails on a missing or invalid occurrence or a panel without a definition. All of these should give no instance, as other unreadable occurrences already do, so that one damaged component neither stops reading nor enters the model wrongly bound. Well-formed occurrences must read as before.

InitializeObject already has a clear answer for an occurrence it cannot use: its documentation promises null for an invalid occurrence, an unrecognised type, and a segment that cannot be resolved through its bar. What I notice is that this answer is not applied evenly. Segments are covered, but fasteners, elements and panel parts each have a path where the data on the occurrence contradicts itself or is incomplete, and the code carries on regardless.

The fastener path is the most interesting one. Two independent pieces of information describe a fastener that already sits in an assembly: the component-type tag on its definition, and the definition data it stores. The platform wrapper probably follows the tag, since that is how existing occurrences are recognised, while the instance is created from whatever FastenerDefinition.Read makes of the stored data. Nothing compares the two before InitializeFrom joins them.

Take an occurrence tagged SingleFastener whose data reads as a definition that is not a SingleFastenerDefinition. Today ModelFactory.Create receives that definition, and the resulting instance, if there is one, is then initialised from the wrapper for a single fastener. Whether that throws or leaves a half-working object depends on InitializeFrom, but neither outcome is good. With the check in place the tag is SingleFastener, the kind derived from the definition is MultipleFastener, the two differ, and the method returns null.

The rule for telling the two kinds apart already exists in GetDefinitionType: a SingleFastenerDefinition is a single fastener and every other FastenerDefinition is a multiple one. I want the reading side to use exactly that rule, because it is also what decides the kind of a definition elsewhere in the class. So I move the expression into GetFastenerType and let both places call it. The result of GetDefinitionType does not change for any fastener, and the two sides cannot drift apart later.

I compare against the tag and not against the concrete wrapper class. A type test on the wrapper would depend on how the two fastener wrappers relate by inheritance, which would still have to be checked. The tag is an ElementComponentType, the same type the definition rule returns, so the comparison is direct. I also return null when Read gives no definition at all, because there is then nothing to create an instance from and nothing to compare.

An alternative is to trust the stored data and pick the wrapper that matches it. I decide against that. The tag and the data disagree, and nothing says which of them is right; a wrapper put over the wrong kind of component only moves the contradiction somewhere else. Rewriting the tag would be worse, since reading would then modify the user's document.

It is tempting to make the same comparison for bar-part segments, where one profile means BarPart and any other count means BarMultiplePart. I leave that alone on purpose. A segment's part reference is looked up through the owning bar, with the variant as an input, so the answer can probably shift legitimately when the bar changes. A fastener's definition data is read from the occurrence's own platform object, so a disagreement there is a real fault rather than a stale view.

The element path has a quieter problem. When the tag is Element, the code casts the occurrence's definition with `as AssemblyComponentDefinition` and hands the outcome straight to InvElementOccurrence. If a part document carries the Element tag, the cast gives null, an ElementImpl is initialised around that null, and the caller still receives a non-null ElementRef unless a constructor objects. Under the new lines the same occurrence gives null, while an assembly tagged Element gives an ElementRef with both its definition and its occurrence, just as now.

I put that branch into its own method, InitializeElementOccurrence. The switch's default case is already deeply nested, and another condition inside it would be hard to read. The method returns null for any tag other than Element, which matches what the default case does today when it breaks out with no instance assigned. The order of the tests stays the same: the tag first, then the document type.

Panel parts have a second way in. The add-in application calls InitializePanelPart directly as well as going through InitializeObject, so a validity check made in InitializeObject does not protect that route. The method dereferences platformObject, reads a definition ID from the occurrence, and calls GetPart on the parent's definition, all without looking first. Only an ID the panel does not list is tolerated, and that tolerance is already written down in the comment.

Two inputs show the difference. With a platform object that has no occurrence behind it, the present lines hand null to PanelPartImpl.GetDefinitionID, which probably throws; the new lines fail ComponentHelper.IsValid and return null. With a panel whose Definition is null, the present lines raise a NullReferenceException at GetPart; the new ones return null before the lookup. A listed ID on a sound panel still reaches the same choice between the double-layer part and the simple one.

I considered wrapping the reads in a catch that turns every failure into null. That would hide errors that have nothing to do with the occurrence, for instance a fault inside Inventor or a bug in a constructor, and it would still miss the mismatched fastener and the element around a null definition whenever neither throws. Explicit conditions say what is unreadable and let anything unexpected surface. If Read itself throws on corrupt data, that exception therefore still reaches the caller.

The visible effect for callers is that a few inputs now give null where they gave an exception or a badly formed reference. Null is already a documented result of InitializeObject, and an unlisted panel part already gives it too, so callers should cope, though it is worth checking that those iterating over occurrences skip it. No signature changes, and nothing is written to the document. The header comment and the summaries need to state the wider rule, otherwise they would describe only some of the null cases.

Tests should pin down both directions of the fastener mismatch, plus the two matching pairs, which must still produce a bound instance. For elements, a part document tagged Element must give null and an assembly must give a reference holding its occurrence. For panel parts, the cases are a null platform object, an invalid occurrence, a panel without a definition, an unlisted ID, and a listed one of each part kind. The matching cases matter as much as the rejected ones, since dropping sound components would be the worse mistake.

@@ -4,8 +4,9 @@
  * on their definition, in InitPlatformObject, InitializeObject and InitializeElement. New
  * instances get an unbound platform object chosen from their definition, in CreatePlatformObject
  * and Generate. InitializeObject resolves bar-part segments through their owning bar and panel
- * parts through their panel's definition. The class also keeps process-wide display texts for
- * feature kinds.
+ * parts through their panel's definition. An occurrence whose tag contradicts its document type or
+ * its stored fastener definition gives no instance. The class also keeps process-wide display
+ * texts for feature kinds.
  */
 using System.Collections.Generic;
 using Model.Impl.Inventor.Helpers;
@@ -87,7 +88,7 @@
             if (partDef != null) return partDef.PartDefinition.Profiles.Count == 1 ? ElementComponentType.BarPart : ElementComponentType.BarMultiplePart;
 
             var fastenerDef = def as FastenerDefinition;
-            if (fastenerDef != null) return fastenerDef is SingleFastenerDefinition ? ElementComponentType.SingleFastener : ElementComponentType.MultipleFastener;
+            if (fastenerDef != null) return GetFastenerType(fastenerDef);
 
             if (def is IBarDefinition) return ElementComponentType.Bar;
 
@@ -168,7 +169,10 @@
 
         /// <summary>
         /// Returns null for an invalid occurrence, for an unrecognised type, and for a segment
-        /// whose owner is not a bar or whose part reference cannot be resolved.
+        /// whose owner is not a bar or whose part reference cannot be resolved. The same goes for
+        /// a fastener whose stored definition is missing or of another kind than its tag, for an
+        /// Element tag on anything but an assembly, and for a panel part that
+        /// InitializePanelPart cannot resolve.
         /// </summary>
         internal static IInstanceRef InitializeObject(IPlatformObject platformObject, IGroup owner)
         {
@@ -197,29 +201,54 @@
                     instance = ModelFactory.Create(constRef, owner) as IBarPartSegment;
                     break;
                 case IFastenerPlatformObject fastenerPlatformObject:
-                    instance = ModelFactory.Create(
-                        FastenerDefinition.Read(fastenerPlatformObject.DefinitionData),
-                        owner);
+                    var fastenerDefinition = FastenerDefinition.Read(fastenerPlatformObject.DefinitionData);
+                    // The wrapper follows the tag, the definition follows the stored data. If the
+                    // two name different fastener kinds, they must not be bound to each other.
+                    if (fastenerDefinition == null
+                        || GetFastenerType(fastenerDefinition)
+                        != InvOccurenceDefinition.GetComponentType(occurrence.Definition))
+                        return null;
+
+                    instance = ModelFactory.Create(fastenerDefinition, owner);
                     break;
                 default:
-                    // An Element assembly has no platform wrapper, so it is recognised here and
-                    // returned with both its definition and this occurrence.
-                    if (InvOccurenceDefinition.GetComponentType(occurrence.Definition)
-                        == ElementComponentType.Element)
-                    {
-                        var element = new ElementImpl();
-                        element
-                            .Initialize(
-                                new InvElementOccurrence(
-                                    occurrence.Definition as AssemblyComponentDefinition));
-                        return new ElementRef(element,
-                            new InvElementOccurrence(occurrence));
-                    }
-                    break;
+                    // An Element assembly has no platform wrapper, so it is recognised here.
+                    return InitializeElementOccurrence(occurrence);
             }
 
             instance?.InitializeFrom(platObject);
             return instance;
+        }
+
+        /// <summary>
+        /// The component type that belongs to a fastener definition: every definition that is not
+        /// a single fastener counts as a multiple one.
+        /// </summary>
+        private static ElementComponentType GetFastenerType(FastenerDefinition definition)
+        {
+            return definition is SingleFastenerDefinition
+                ? ElementComponentType.SingleFastener
+                : ElementComponentType.MultipleFastener;
+        }
+
+        /// <summary>
+        /// Returns an element reference with both the definition and the given occurrence. Gives
+        /// null for any other tag, and for an Element tag on a document that is not an assembly.
+        /// </summary>
+        private static IInstanceRef InitializeElementOccurrence(ComponentOccurrence occurrence)
+        {
+            if (InvOccurenceDefinition.GetComponentType(occurrence.Definition)
+                != ElementComponentType.Element)
+                return null;
+
+            // the tag alone does not make a part document an element
+            var definition = occurrence.Definition as AssemblyComponentDefinition;
+            if (definition == null)
+                return null;
+
+            var element = new ElementImpl();
+            element.Initialize(new InvElementOccurrence(definition));
+            return new ElementRef(element, new InvElementOccurrence(occurrence));
         }
 
         /// <summary>
@@ -273,12 +302,26 @@
             return new SimplePanelPart(definition, parent);
         }
 
+        /// <summary>
+        /// Reads an existing panel part through its panel's definition. Returns null for a missing
+        /// or invalid occurrence, for a panel without a definition, and for a part that the
+        /// definition does not list.
+        /// </summary>
         internal static IPanelPart InitializePanelPart(IPlatformObject platformObject, IPanel parent)
         {
-            var occurrence = platformObject.Occurrence();
+            // This is also called without going through InitializeObject, so the occurrence has to
+            // be checked here as well.
+            var occurrence = platformObject?.Occurrence();
+            if (!ComponentHelper.IsValid(occurrence))
+                return null;
+
+            var panelDefinition = parent?.Definition;
+            if (panelDefinition == null)
+                return null;
+
             // The definition ID is read from the occurrence itself; an ID that the panel's
             // definition does not list yields null.
-            var definitionPart = parent.Definition.GetPart(PanelPartImpl.GetDefinitionID(occurrence));
+            var definitionPart = panelDefinition.GetPart(PanelPartImpl.GetDefinitionID(occurrence));
 
             if (definitionPart is DoubleLayerDummyPanelPartDefinition doublePart)
                 return new DoubleLayerDummyPanelPart(doublePart, occurrence, parent);
